The shared constraint tables for the job operation messages are built silently the first time each one is read. If building one fails, nothing records which IPP message it belonged to. If two threads read the same table for the first time together, one instance quietly replaces the other and no trace remains. Please make this observable: an operator with standard .NET tracing should see which message's table was built, how long it took, when a stored instance was replaced, and when and why a build failed. Callers must keep getting the same instances and exceptions as today.

Each of the six classes here offers its shared table through a static Instance property with the same shape: return s_instance if it is set, otherwise construct the object, assign it and return it. That is compact and correct for a single thread, but everything of interest happens inside one expression. Nothing is recorded when the construction runs, when it throws, or when it runs more often than expected.

The failure case is the one I care about most. The constructors pass tables of attributes and constraints to the base class, so building an instance depends on every keyword and every constraint in its table. If one of them cannot be produced, or the table rejects an entry, the exception leaves through the property getter. Whoever handles it is probably some request handling code, and whether that code logs enough to tell a Hold-Job table from a Get-Job-Attributes one still has to be checked. The getter is the one spot that knows for certain.

A failed build also repeats. The assignment never happens when the constructor throws, so s_instance stays null and the next read tries again. A broken table therefore shows up as an endless series of failing reads, not as one startup fault. I want to keep that retry, because changing it would change what callers get, but each attempt should leave a record.

The second quiet case is a race. Two threads can both find s_instance null, both construct, and both assign. The last assignment wins, and each thread returns the object it built itself. That is probably harmless, since the two objects hold equal tables, but it contradicts the idea of one shared instance, and anyone comparing references or wondering about doubled start-up work has no way to learn that it occurred.

For the channel I choose an EventSource from the standard library. It needs no new dependency, it costs almost nothing while nobody is listening, and tracing tools or an in-process EventListener can switch it on by name. A TraceSource would also work, but someone has to reach the object to attach a listener, which is awkward for a type internal to the assembly. I name the source IPP-JobOp-Constraints, so the name itself tells an operator what it covers.

Three events are enough. A finished build is Informational and carries the message name and the elapsed microseconds. A replaced instance is a Warning with the message name. A failed build is an Error with the message name, the exception type and the exception text. I considered an event for the start of a build as well, but each build either finishes or throws, so it would only double the volume without answering a new question.

Repeating timing, a try block and a race check in six getters would be noisy and easy to get out of step, so the work belongs in one generic helper that takes the field by reference, the message name and a delegate that constructs the object. The delegate is written inside each class, which matters because the request constructors are private: a lambda in the class may call them, while a generic new() constraint could not. The constructors keep their present accessibility.

The getter keeps its null check in front of the helper. Once the field is set, a read is still one null test and a return, with no call into the helper. Only the slow path changes, and it normally runs once per class.

Inside the helper I store the result with Interlocked.Exchange. It writes the new object unconditionally, as the plain assignment does, and hands back whatever was there before. A non-null previous value means precisely that another thread stored an instance in the meantime. A separate look at the field followed by an assignment could miss the case where both threads look before either writes. CompareExchange would make the first writer win and give both threads one object, which is arguably nicer, but it changes which instance a caller receives, and this work is meant to observe, not to alter.

An ordinary first read of GetJobAttrRequestConstraints.Instance shows the difference. Today it returns a new object and says nothing. With the new getter it returns a new object in the same way, and if the stopwatch counts 25,000 ticks at a frequency of 10,000,000 per second, a listener receives "Built the Get-Job-Attributes request constraints in 2500 microseconds". The second read returns the same object and writes nothing.

Now take two threads, A and B, that both find the HoldJobRequestConstraints field null. Today A stores its object, B overwrites it, A returns its own and B returns its own, all unseen. With the helper, A's exchange returns null and B's returns A's object. Both threads still return what they built and the field still ends up holding B's. There are two built events, and B's is followed by a warning that the shared Hold-Job request constraints were replaced. For a failure, say a constructor throwing ArgumentException, the caller sees that same exception, because the helper rethrows with a bare throw, and the error event names the message and System.ArgumentException.

There is a limit to state plainly. The response constructors are public, so code can build its own instance without going through Instance. Such objects are not reported. The events describe the shared tables only, and I say so in the comment on the source. I also stop the clock before touching the event source, so the cost of creating that source on its first use does not inflate the first reported duration.

Two comments need care. The file header says that each class derives from IppMessageConstraint and exposes an Instance, which is no longer true of every type once the diagnostics types stand beside the tables, so the header has to name them as the exception. The summary on the first Instance property explains that an assignment builds and stores the object, and it should now describe the helper doing that. The other short summaries on the properties, such as "Built on first read and reused afterwards", remain accurate.

Tests should work on the helper, because the static fields live for the whole process and only one test could ever see a first read. With a local variable as the slot, I would pin down that a successful build fills the slot and raises one built event with the right name; that a delegate which fills the slot itself before returning raises the replacement warning, with the newly built object both returned and stored; and that a throwing delegate raises the error event, leaves the slot null and lets the same exception object through. One more check that two reads of an Instance property return the same reference covers the getters. The helper is internal, so whether the test project may reach it has to be checked.

@@ -6,12 +6,90 @@
  * a type, a length cap or an integer range, and sometimes a required flag. The request classes
  * pass a single operation-attribute table. The response classes pass further tables after it. Each
  * class exposes one lazily created shared instance through its static Instance property.
+ * The two types at the top are the exception: they hold no table, but build the shared instances
+ * and report each build, replacement and failure as tracing events.
  */
+using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
+using System.Threading;
 using Renvolia.Memory.Text;
 using Renvolia.Spooling.IPP.Models;
 
 namespace Renvolia.Spooling.IPP.IppMessages
 {
+	/// <summary>
+	/// Reports how the shared constraint instances of this file are built. Nothing is written
+	/// until a listener or a tracing tool enables the source by its name. Instances that callers
+	/// create through a public constructor are not reported.
+	/// </summary>
+	[EventSource(Name = "IPP-JobOp-Constraints")]
+	internal sealed class JobOpConstraintsEventSource : EventSource
+	{
+		public static readonly JobOpConstraintsEventSource Log = new JobOpConstraintsEventSource();
+
+		private JobOpConstraintsEventSource()
+		{
+		}
+
+		[Event(1, Level = EventLevel.Informational, Message = "Built the {0} constraints in {1} microseconds")]
+		public void ConstraintsBuilt(string ippMessage, long elapsedMicroseconds)
+		{
+			if (IsEnabled())
+				WriteEvent(1, ippMessage, elapsedMicroseconds);
+		}
+
+		[Event(2, Level = EventLevel.Warning, Message = "Replaced the shared {0} constraints, another thread had already stored an instance")]
+		public void ConstraintsReplaced(string ippMessage)
+		{
+			if (IsEnabled())
+				WriteEvent(2, ippMessage);
+		}
+
+		[Event(3, Level = EventLevel.Error, Message = "Could not build the {0} constraints: {1}: {2}")]
+		public void ConstraintsBuildFailed(string ippMessage, string exceptionType, string exceptionMessage)
+		{
+			if (IsEnabled())
+				WriteEvent(3, ippMessage, exceptionType, exceptionMessage);
+		}
+	}
+
+	/// <summary>
+	/// Builds the shared instances behind the Instance properties and reports the outcome.
+	/// </summary>
+	internal static class JobOpSharedConstraints
+	{
+		/// <summary>
+		/// Creates an instance, stores it in the given field and returns it. When create throws,
+		/// the field is left alone, so the next read of Instance tries again.
+		/// </summary>
+		public static T Build<T>(ref T shared, string ippMessage, Func<T> create)
+			where T : IppMessageConstraint
+		{
+			var watch = Stopwatch.StartNew();
+			T built;
+			try
+			{
+				built = create();
+			}
+			catch (Exception e)
+			{
+				JobOpConstraintsEventSource.Log.ConstraintsBuildFailed(ippMessage, e.GetType().FullName, e.Message);
+				throw;
+			}
+			watch.Stop();
+
+			// The last writer wins. A previous value means that two threads built the instance.
+			T replaced = Interlocked.Exchange(ref shared, built);
+
+			JobOpConstraintsEventSource.Log.ConstraintsBuilt(ippMessage, watch.ElapsedTicks * 1000000 / Stopwatch.Frequency);
+			if (replaced != null)
+				JobOpConstraintsEventSource.Log.ConstraintsReplaced(ippMessage);
+
+			return built;
+		}
+	}
+
 	// See RFC 2911 : https://tools.ietf.org/html/rfc2911
 
 	public class JobOpRequestConstraints : IppMessageConstraint
@@ -23,10 +101,16 @@
 		private static JobOpRequestConstraints s_instance;
 
 		/// <summary>
-		/// The ?? operator returns the stored instance when there is one; otherwise the assignment
-		/// builds one, stores it and returns it, so every later read reuses the same object.
-		/// </summary>
-		public static JobOpRequestConstraints Instance { get { return s_instance ?? (s_instance = new JobOpRequestConstraints()); } }
+		/// The ?? operator returns the stored instance when there is one; otherwise Build creates
+		/// one, stores it, reports it and returns it, so every later read reuses the same object.
+		/// </summary>
+		public static JobOpRequestConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "job operation request", () => new JobOpRequestConstraints());
+			}
+		}
 
 		/// <summary>
 		/// Private, so only Instance can build it. None of these operation attributes is flagged
@@ -60,7 +144,13 @@
 		/// <summary>
 		/// Same lazy shared-instance pattern as the request class above.
 		/// </summary>
-		public static JobOpResponseConstraints Instance { get { return s_instance ?? (s_instance = new JobOpResponseConstraints()); } }
+		public static JobOpResponseConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "job operation response", () => new JobOpResponseConstraints());
+			}
+		}
 
 		/// <summary>
 		/// Public, so callers can also build their own instances besides the shared one. The base
@@ -91,7 +181,13 @@
 		/// <summary>
 		/// Built on first read and reused afterwards, like the other Instance properties here.
 		/// </summary>
-		public static GetJobAttrRequestConstraints Instance { get { return s_instance ?? (s_instance = new GetJobAttrRequestConstraints()); } }
+		public static GetJobAttrRequestConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "Get-Job-Attributes request", () => new GetJobAttrRequestConstraints());
+			}
+		}
 
 		/// <summary>
 		/// Unlike the generic job request, PrinterUri, JobId and JobUri are all flagged required
@@ -119,7 +215,13 @@
 	{
 		private static GetJobAttrResponseConstraints s_instance;
 
-		public static GetJobAttrResponseConstraints Instance { get { return s_instance ?? (s_instance = new GetJobAttrResponseConstraints()); } }
+		public static GetJobAttrResponseConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "Get-Job-Attributes response", () => new GetJobAttrResponseConstraints());
+			}
+		}
 
 		/// <summary>
 		/// The third table lists job template and job description attributes. Its integer bounds
@@ -196,7 +298,13 @@
 		/// </summary>
 		private static HoldJobRequestConstraints s_instance;
 
-		public static HoldJobRequestConstraints Instance { get { return s_instance ?? (s_instance = new HoldJobRequestConstraints()); } }
+		public static HoldJobRequestConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "Hold-Job request", () => new HoldJobRequestConstraints());
+			}
+		}
 
 		/// <summary>
 		/// Requires the same three attributes as the Get-Job-Attributes request, PrinterUri, JobId
@@ -227,7 +335,13 @@
 
 		private static HoldJobResponseConstraints s_instance;
 
-		public static HoldJobResponseConstraints Instance { get { return s_instance ?? (s_instance = new HoldJobResponseConstraints()); } }
+		public static HoldJobResponseConstraints Instance
+		{
+			get
+			{
+				return s_instance ?? JobOpSharedConstraints.Build(ref s_instance, "Hold-Job response", () => new HoldJobResponseConstraints());
+			}
+		}
 
 		/// <summary>
 		/// Public constructor: the status texts are capped at 255 and 1023 characters. The base
